The terms-of-use management screen handles its LastModified and All views with two near-identical blocks. Each one builds the selected folder field by field and writes the view name four times, once in the check and three times in the folder. A mistyped copy or a forgotten field would go unnoticed. The code that localises the result names also declares its variables as null well before they are used.

Please remove this repetition and make both parts easier to read. Sort orders, selected folders, result names and the treatment of unknown perspective names must stay exactly as they are today.

The perspective handling has two recognised names, LastModified and All. For each one the code sets OrderParam, creates a Folder, and then assigns Name, Label and FolderCode through Output.SelectedFolder. The two blocks differ only in the sort order and in the text. Everything else is the same five-step sequence written twice.

The weakness is that the text has to agree with itself in four places per view. The check compares PerpectiveName with the literal, and the three folder properties repeat that literal. If someone adds a third view by copying a block and misses one property, the compiler accepts it and the folder carries a mixed identity. Only a comment on the All view states that the three values are equal, and nothing in the code enforces it.

I want that rule written down once. A small private static method that takes the perspective name and returns a folder with Name, Label and FolderCode all set to it does this. The two names become private constants, so the check and the folder cannot drift apart. The constants stay private because they only serve this branching, and the method is static because it needs nothing from the transaction.

I considered having the method set the sort order as well, with the order passed in as a second argument. I prefer to leave OrderParam in the branches. The order is the part that really differs between the views, and a reader should see it next to the name it belongs to. A lookup table from name to order and folder would also work, but it is too much machinery for two entries.

The branches themselves are two independent if statements inside an else. One PerpectiveName cannot equal both literals, so they are mutually exclusive, and an else-if chain says so directly while removing a nesting level. I keep object.Equals as the comparison, so matching stays exact and case-sensitive. I also add no final else, because an unrecognised name has to keep passing through without touching OrderParam or SelectedFolder.

Take PerpectiveName as "All". Today OrderParam becomes NameASC and the folder ends up with Name, Label and FolderCode all equal to "All". With the chain, the LastModified check fails, the second check matches, OrderParam becomes NameASC, and the method returns a folder with the same three values. Now take "all" in lower case. Today neither check matches, so no order is set and no folder is created here, and the chain gives exactly the same outcome.

One detail does shift inside the run. At present the empty folder is assigned to Output.SelectedFolder first and filled afterwards, whereas the new method fills it before the assignment. No statement between those steps reads the folder, so the finished output is the same. The administration service fills transaction.Input from a request and returns a transformed transaction.Output, so a finished output is probably all that the callers of this transaction see too.

The second awkward spot is the override that localises the names. It opens with loadedTermsOfUseList and loadedTermsOfUse both set to null, ahead of the base.ExecuteInternal call that has to run first. Neither null is ever read, because each variable is assigned before its first use. Declaring the list where GetByIds returns it, and the single entity inside the loop where FirstOrDefault finds it, puts the base call at the top of the method and limits each variable to the scope that needs it.

I thought about replacing the linear FirstOrDefault scan with a dictionary keyed by Id. That would bring new questions, such as what happens if the loaded list holds the same Id twice: FirstOrDefault quietly takes the first match, while building a dictionary would throw. The scan is simple and correct, so it stays. The null and Count checks on the loaded list stay as well. For rows with Ids 4, 4 and 9, where only 4 is loaded, both rows with Id 4 still pass the null check on the found entity, and the row with Id 9 still skips it.

Tests should pin down the four perspective cases. A null name gives VersionDateDESC and no folder, LastModified gives VersionDateDESC and All gives NameASC, each with its matching folder, and an unknown name leaves a supplied OrderParam alone with no folder. For the two known views the test should check Name, Label and FolderCode separately, since their equality is what the shared method now guarantees. One more case with a repeated Id and an Id that is not loaded would cover the moved declarations. No comment on the sort order or the search needs to change in meaning, but the remark about the folder's three equal values belongs with the new method.

@@ -13,6 +13,10 @@
     using System.Linq;
     
     public abstract class InitTermsOfUseManagementModelBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction {
+        
+        // Perspective names that have their own sort order and selected folder.
+        private const string LastModifiedPerspective = "LastModified";
+        private const string AllPerspective = "All";
         
         /// <summary>
         /// Uses the fixed name "Community.Administration.InitTermsOfUseManagementModel" and is
@@ -59,29 +63,32 @@
                 // DEFAULT SearchParameters
                 Input.InitialSearchParameters.OrderParam = TermsOfUseSearchOrderParamEnum.VersionDateDESC;
             }
-            else {
-                if (object.Equals(Input.PerpectiveName, "LastModified")) {
-                    Input.InitialSearchParameters.OrderParam = TermsOfUseSearchOrderParamEnum.VersionDateDESC;
-                    Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                    Output.SelectedFolder.Name = "LastModified";
-                    Output.SelectedFolder.Label = "LastModified";
-                    Output.SelectedFolder.FolderCode = "LastModified";
-                }
-                // The All view sorts by name ascending and gets a folder whose Name, Label and
-                // FolderCode are all "All".
-                if (object.Equals(Input.PerpectiveName, "All")) {
-                    Input.InitialSearchParameters.OrderParam = TermsOfUseSearchOrderParamEnum.NameASC;
-                    Output.SelectedFolder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
-                    Output.SelectedFolder.Name = "All";
-                    Output.SelectedFolder.Label = "All";
-                    Output.SelectedFolder.FolderCode = "All";
-                }
+            else if (object.Equals(Input.PerpectiveName, LastModifiedPerspective)) {
+                Input.InitialSearchParameters.OrderParam = TermsOfUseSearchOrderParamEnum.VersionDateDESC;
+                Output.SelectedFolder = CreatePerspectiveFolder(LastModifiedPerspective);
+            }
+            else if (object.Equals(Input.PerpectiveName, AllPerspective)) {
+                // The All view sorts by name ascending.
+                Input.InitialSearchParameters.OrderParam = TermsOfUseSearchOrderParamEnum.NameASC;
+                Output.SelectedFolder = CreatePerspectiveFolder(AllPerspective);
             }
             // The search runs after the sort order is set, so MatchingResult comes back in the
             // perspective's order. The folder lookup takes the login company from the current
             // context.
             Output.MatchingResult = TermsOfUse.Repository.TermsOfUseSearch(this.Input.InitialSearchParameters);
             Output.ExtraFolders = Fenlalio.CommonLibrary.Entities.Common.Folder.Repository.GetFoldersByUserCode(Input.LoggedUserCode, CurrentContext.LoginCompanyCode, Input.ControllerScreenCode);
+        }
+        
+        /// <summary>
+        /// Creates the folder that stands for a perspective. Its Name, Label and FolderCode are
+        /// all the perspective name.
+        /// </summary>
+        private static Fenlalio.CommonLibrary.Entities.Common.Folder CreatePerspectiveFolder(string perspectiveName) {
+            var folder = new Fenlalio.CommonLibrary.Entities.Common.Folder();
+            folder.Name = perspectiveName;
+            folder.Label = perspectiveName;
+            folder.FolderCode = perspectiveName;
+            return folder;
         }
         
         protected override void CreditQueueManagement() {
@@ -110,8 +117,6 @@
         }
         
         protected override void ExecuteInternal() {
-            Fenlalio.CommonLibrary.Entities.EntityList<TermsOfUse> loadedTermsOfUseList = null;
-            TermsOfUse loadedTermsOfUse = null;
             // Must run first, because it creates Output and fills MatchingResult, which this
             // method then localises.
             base.ExecuteInternal();
@@ -121,12 +126,12 @@
                 // Distinct loads each terms of use once even when several rows share an Id; for
                 // rows with Ids 4, 4 and 9, only 4 and 9 are requested.
                 var termsOfUseIds = this.Output.MatchingResult.Select(p_termsOfUseSearchResult => p_termsOfUseSearchResult.Id).Distinct();
-                loadedTermsOfUseList = TermsOfUse.Repository.GetByIds(new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(termsOfUseIds));
+                Fenlalio.CommonLibrary.Entities.EntityList<TermsOfUse> loadedTermsOfUseList = TermsOfUse.Repository.GetByIds(new Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord(termsOfUseIds));
                 if (loadedTermsOfUseList != null && loadedTermsOfUseList.Count > 0) {
                     foreach (TermsOfUseSearchQueryResultSet termsOfUseSearchResult in this.Output.MatchingResult) {
                         // Each row scans the loaded list linearly. Rows whose entity was not
                         // returned keep the Name from the search.
-                        loadedTermsOfUse = loadedTermsOfUseList.FirstOrDefault(p_loadedTermsOfUse => p_loadedTermsOfUse.Id == termsOfUseSearchResult.Id);
+                        TermsOfUse loadedTermsOfUse = loadedTermsOfUseList.FirstOrDefault(p_loadedTermsOfUse => p_loadedTermsOfUse.Id == termsOfUseSearchResult.Id);
                         if (loadedTermsOfUse != null) {
                             // The loaded entity's Name is resolved for the transaction's language
                             // code and written over the row's Name, so every row with that Id gets
